Every run of the settings tests leaves its temporary folders behind. Each test makes a fresh folder named axl-tests- plus a GUID under the system temp path, writes settings or papers files into it, and nothing ever removes it. On a developer machine or a long-lived build agent these pile up without limit, one per test per run. A test should leave the temp path as it found it, whether it passes or fails, while still getting a folder no other test shares. Trouble while cleaning up must not turn a passing test red, and every present check has to stay.

NewSettingsPath builds a folder name from Path.GetTempPath(), the prefix axl-tests- and a fresh GUID, creates that folder and returns the settings file path inside it. The folder variable is local to the helper and only the file path reaches the test. Once the helper returns, nothing in the class remembers that a folder was made, and no test deletes one. That is the whole cause: creation has an owner for three lines and then has none.

The effect is easy to work out. Three tests call the helper, so one run adds three folders. With a temp path of /tmp, one of them could be /tmp/axl-tests-0f8fad5bd9cb469fa16570867728950e, and the next run makes another three with different GUIDs, because a GUID is meant never to repeat. Ten runs leave thirty folders. Under the new lines the same folder exists while its test runs and is deleted straight afterwards, so ten runs normally leave none. The GUID that keeps tests apart is also what stops a later run from ever reusing or overwriting an old folder, so the leak cannot correct itself.

I want to keep the GUID. A fixed folder name that is wiped at the start would also stop the growth, but two test runs on one machine at the same time would then read and delete each other's files. The comment in the helper gives isolation as the reason for the name, and that reason still holds, so I carry it over to where the folder is now created.

The natural owner is the test class itself. xUnit makes a new instance of the class for every test method, and when that class implements IDisposable it calls Dispose after the method, also when an assertion has thrown. So the constructor can create the folder and Dispose can remove it, with both paths held in readonly fields in between. The pairing is then visible in one place, and a test added later gets the cleanup without its author having to think about it.

The other way the code suggests is to delete at the end of each test body. A plain call on the last line is skipped as soon as an assertion fails, and a try/finally or using block in each test would indent every body one level deeper and repeat the same thing three times. Keeping NewSettingsPath and having it record each folder in a list would work too, but no test asks for more than one folder, so a list would be more machinery than the need. With one folder per instance the helper has nothing left to do, and the tests can pass settingsPath straight to Manager.

The round trips depend on both managers in a test using the same path. In the user settings test, first writes with SaveToDisk(FormatFile.Binary) and second has to open that same file. Both now receive this instance's settingsPath, which is assigned once in the constructor, so they cannot drift apart. The same goes for the papers test with its two managers. Dispose only runs after the method has returned or thrown, so the second manager always reads while the folder is still there.

Deletion has to be recursive, since Directory.Delete without the second argument refuses a folder that has files in it. After the damaged file case the folder holds at least the file containing "not a settings file", and after the others it holds whatever SaveToDisk wrote. Passing true covers all of these without Dispose needing to know file names, including any extra file the manager may put beside its own.

Cleanup can fail. On Windows a file that is still open cannot be deleted, and a virus scanner or indexer can hold one for a moment. An exception from Dispose makes xUnit report the test as failed, which would be misleading, because the settings behaviour under test was fine. So Dispose catches IOException and UnauthorizedAccessException, the two that Directory.Delete raises for locked or protected content, and lets anything else through. The first also covers a folder that is already gone, since DirectoryNotFoundException derives from it. The cost is that one folder may occasionally stay behind, which is no worse than what happens every time now.

There is one real loss: after a failed test the files are no longer there to look at. I accept that. The assertions compare single values and their messages say what was read, and anyone who needs the raw file can set a breakpoint before the method ends. Keeping folders only for failed tests would need the test's outcome inside Dispose, which xUnit does not hand over in any simple way. A run killed halfway also leaves its current folder, and no in-process cleanup can prevent that.

The checks themselves stay as they are. The papers test still reads the raw text through first.PapersConfigFilePath, and the damaged case still writes its bad text before building the manager, because the constructor is what loads it. Only where the path comes from is different. I assign both fields before calling CreateDirectory, so the object is complete by the time anything touches the disk.

I am not adding a test for the cleanup. It would have to create an instance of this class inside one of its own tests and call Dispose by hand, which mostly exercises Directory.Delete. What deserves pinning is already pinned by the existing round trips: if the folder were missing or removed too early, the second manager would not find the saved values and the equality checks would fail. The leftover side is simple to check by hand, by looking for axl-tests- entries in the temp path before and after a run.

@@ -11,7 +11,10 @@
 
 namespace Axl.Tests
 {
-    public class SettingsTests
+    /// <summary>
+    /// Each test works in a folder of its own, which is made before the test and removed after it.
+    /// </summary>
+    public class SettingsTests : IDisposable
     {
         /// <summary>
         /// The program's settings manager with its settings file in a folder of the test.
@@ -36,22 +39,54 @@
             }
         }
 
-        private static string NewSettingsPath()
+        /// <summary>
+        /// The folder that holds every file of the running test.
+        /// </summary>
+        private readonly string folder;
+
+        /// <summary>
+        /// The path of the settings file inside that folder.
+        /// </summary>
+        private readonly string settingsPath;
+
+        /// <summary>
+        /// Runs before each test, because xUnit makes a new instance of the class for every one.
+        /// </summary>
+        public SettingsTests()
         {
             // A GUID in the folder name gives each test its own folder, so no test reads a file
             // written by another.
-            string folder = Path.Combine(Path.GetTempPath(), "axl-tests-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(folder);
-            return Path.Combine(folder, ConfigurationManager.ConfigFileName);
+            this.folder = Path.Combine(Path.GetTempPath(), "axl-tests-" + Guid.NewGuid().ToString("N"));
+            this.settingsPath = Path.Combine(this.folder, ConfigurationManager.ConfigFileName);
+            Directory.CreateDirectory(this.folder);
+        }
+
+        /// <summary>
+        /// Runs after each test, passed or failed, and removes the folder with all that is in it.
+        /// </summary>
+        public void Dispose()
+        {
+            try
+            {
+                Directory.Delete(this.folder, true);
+            }
+            catch (IOException)
+            {
+                // A file that is still held open says nothing about the settings, so a folder
+                // that cannot be removed must not fail the test.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // As above: the folder stays behind and the result of the test stands.
+            }
         }
 
         [Fact]
         public void UserSettingsSurviveSaveAndLoad()
         {
-            string path = NewSettingsPath();
             DateTime remindAt = new DateTime(2030, 5, 6, 7, 8, 9);
 
-            var first = new Manager(path);
+            var first = new Manager(this.settingsPath);
             // The test changes the object returned here and then saves, so it passes only if that
             // object is the one held in the configuration.
             AlertSettings printerSettings = first.ConfigurationSettings.AlertSettingsConfig.GetDeviceAlertSetting("Printer A", null);
@@ -63,7 +98,7 @@
 
             // A new manager on the same path has only the disk to read from, so each assertion
             // below checks what SaveToDisk wrote.
-            var second = new Manager(path);
+            var second = new Manager(this.settingsPath);
             AlertSettings read = second.ConfigurationSettings.AlertSettingsConfig.GetDeviceAlertSetting("Printer A", null);
             Assert.Equal(AlertStatus.ShowNever, read.CriticalAlertsStatus);
             Assert.False(read.IsJobsAlertsNotificationActive);
@@ -74,8 +109,7 @@
         [Fact]
         public void PapersListIsWrittenEncryptedAndReadBack()
         {
-            string path = NewSettingsPath();
-            var first = new Manager(path);
+            var first = new Manager(this.settingsPath);
             first.ConfigurationPapersToWriteSettings.PaperList.Version = "3";
             first.ConfigurationPapersToWriteSettings.Papers.Add(new HPCCRegistryPaper { Id = "2035", Name = "Plain Paper" });
             first.SaveToDisk(FormatFile.EncryptedXml);
@@ -83,7 +117,7 @@
             // Not finding the paper name in the raw file text shows that the list was not written
             // as plain XML.
             Assert.DoesNotContain("Plain Paper", File.ReadAllText(first.PapersConfigFilePath));
-            var second = new Manager(path);
+            var second = new Manager(this.settingsPath);
             Assert.Equal("3", second.ConfigurationPapersToWriteSettings.PaperList.Version);
             Assert.Equal("Plain Paper", Assert.Single(second.ConfigurationPapersToWriteSettings.Papers).Name);
         }
@@ -91,12 +125,11 @@
         [Fact]
         public void DamagedSettingsFileGivesDefaults()
         {
-            string path = NewSettingsPath();
-            File.WriteAllText(path, "not a settings file");
+            File.WriteAllText(this.settingsPath, "not a settings file");
 
             // The constructor must load this file without throwing; the first-start flags and the
             // active alert notification are the values fresh settings have.
-            var manager = new Manager(path);
+            var manager = new Manager(this.settingsPath);
 
             Assert.True(manager.ConfigurationSettings.ProactiveSupportConfig.IsPSFirstStart);
             Assert.True(manager.ConfigurationSettings.ApplicationConfig.IsApplicationFirstStart);
